Scene requests that cannot be carried out fail silently or leave things in a bad state. A request made while another operation is still running vanishes with no trace. An additive load of a scene that cannot be loaded still hides and shows the DoozyUI elements, so the menus end up pointing at a scene that never arrived. An unload of a scene that is not loaded can break out of the coroutine and leave `IsLoading` stuck on true, which blocks every later request. Each of these cases should produce a clear message naming the scene, and afterwards the loader should still accept requests.

The class allows one scene operation at a time. `loadingCoroutine` marks the running operation, and each of the three public entry points checks whether it is null before starting a coroutine. Each coroutine sets the field back to null at the end. That bookkeeping is the only thing that keeps `IsLoading` truthful. Elsewhere in the program, tests wait on `!loader.IsLoading` with a timeout, so a field that is never cleared becomes a hang from the caller's point of view.

The first gap is the busy check. When `LoadScene`, `LoadSceneAdditive` or `UnloadSceneAdditive` is called while another operation runs, the call is dropped without any message. Dropping is the intended policy, and the comment says so, so I keep it. A developer who wires a button to `LoadScene("Map")` and clicks it during a fade sees nothing happen and gets no hint why. I want a warning that names the operation and the scene. It should be a warning and not an error, because a double click during a transition is normal. A small private helper takes a description of the request, returns true when nothing is running, and otherwise logs "SceneLoading: Load of scene 'Map' ignored because another scene operation is still running." All three entry points go through it, so the wording stays the same for all of them.

The second gap is the full load when the prefab reference is empty. `Instantiate(loadingScreenPrefab)` with a null prefab throws inside the coroutine, so the real cause, a missing reference on the component, shows up as a generic engine error. I check `loadingScreenPrefab` in `LoadScene` before starting anything, log which scene could not be loaded and why, and return with `IsLoading` still false. The existing `else` branch in `Load` is nearly unreachable after that, because `Instantiate` of a live prefab does not return null. It still clears the field, though, so I keep it and give it a message instead of the silent `yield break` alone.

I thought about rejecting unknown scene names up front in `LoadScene` with `Application.CanStreamedLevelBeLoaded`. That would skip a useless fade in and fade out. However, it changes when `IsLoading` turns true. A caller that checks `IsLoading` right after calling `LoadScene` with a name the build does not list would see false where it sees true today, and I do not want to change what existing callers observe. So the failure is handled where it happens. As far as I know, `SceneManager.LoadSceneAsync` returns null when it cannot find the scene. Today `yield return null` just waits a frame and the coroutine carries on as if the load had worked. Now the coroutine keeps the returned operation, logs an error naming the scene and saying it is probably missing from the build settings, and skips the wait. It still runs the fade out and destroys the screen, so an opaque overlay is never left over the old scene. `loadingCoroutine` is still cleared last, as the existing comment promises.

The additive load needs the same null check, and the stakes there are higher. Take `LoadSceneAdditive` with a detail whose `TargetScene` is "Shop" and which is not in the build. Today the coroutine yields null for a frame, waits for the end of the frame, and then calls `UIManager.HideUiElement` on `ElementToHide` and `UIManager.ShowUiElement` on `ElementToShow`. The current screen goes away, and the element meant to come in belongs to a scene that is not there, so the player is left with a blank or half-built screen. With the change, the null operation is caught before any UI call. The error says the additive load of 'Shop' could not start and that the UI elements were left unchanged. The field is cleared and the coroutine ends, so the player stays on the screen they were on.

The unload case is different because the failure can be an exception and not a null result. I believe `SceneManager.UnloadSceneAsync` rejects a scene that is not loaded, either by throwing `ArgumentException` or by returning null, depending on the engine version. I would still like to check which one the project's version does. If it throws, the coroutine dies before `loadingCoroutine = null` runs, and `IsLoading` stays true for the life of the object. Every later request is then dropped by the busy check, which, until now, did not even say so. A yield cannot sit inside a try with a catch, so I call `UnloadSceneAsync` inside a try that only stores the operation, catch `System.ArgumentException`, and yield on the operation afterwards, outside the try. I write the exception type with its namespace so no new using directive is needed. A null return gets its own message inside the try, so neither failure mode is logged twice. In every path the field is cleared.

The `ShowUiElement` call at the top of `UnloadAdditive` stays where it is. The comment says the element is shown before the scene is removed on purpose, and a failed unload does not make showing it wrong, since the scene being unloaded was probably never there. I leave that order alone and only report the failure.

I build the messages by string concatenation with `detail.TargetScene`. That works whatever the type of that member is, while a check such as `detail == null` would depend on what `LoadSceneDetail` turns out to be. For the same reason I add no null check on `detail` itself: if it is a struct, that comparison would not compile. Every message starts with "SceneLoading:" and passes `this` as the context object, so clicking the log entry in the console selects the component that failed.

The header comment currently says only that each entry point ignores calls while the field is set. It needs to say that those calls are now reported, that the field is cleared even when the scene operation fails, and that requests which cannot be carried out are logged as errors. The remark in `LoadScene` about calls being dropped and not queued is still accurate, so it stays.

Nothing a working caller does today changes. A valid `LoadScene` still makes `IsLoading` true immediately and false after the fade out. Valid additive loads and unloads run exactly as before. The only new effects on the success path are the warnings for dropped busy calls.

Tests should pin down the failure paths. An additive load of an unknown scene should leave the shown and hidden elements untouched and let `IsLoading` return to false within a frame or two. An unload of a scene that is not loaded should also end with `IsLoading` false and one logged error. `LoadScene` with no prefab assigned should leave `IsLoading` false right away. A second `LoadScene` during a running load should log the busy warning and not change the scene that finally loads.

@@ -2,7 +2,9 @@
  * Carries out scene requests raised on a LoadSceneEvent. It can do a full scene change behind a
  * fading loading screen, or load or unload an additive scene while DoozyUI elements are shown or
  * hidden. Only one operation runs at a time: loadingCoroutine holds it, each entry point ignores
- * calls while it is set, and each coroutine clears it when done.
+ * (and warns about) calls while it is set, and each coroutine clears it when done, including when
+ * the scene operation fails. Requests that cannot be carried out are reported with Debug.LogError
+ * instead of failing silently or leaving the UI pointing at a scene that never arrived.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,19 +32,28 @@
         public void LoadScene(string sceneName)
         {
             // A call made while busy is dropped, not queued.
-            if (loadingCoroutine == null)
-                loadingCoroutine = StartCoroutine(Load(sceneName));
+            if (!CanStart("Load of scene '" + sceneName + "'"))
+                return;
+
+            if (loadingScreenPrefab == null)
+            {
+                Debug.LogError("SceneLoading: cannot load scene '" + sceneName +
+                    "' because no loading screen prefab is assigned.", this);
+                return;
+            }
+
+            loadingCoroutine = StartCoroutine(Load(sceneName));
         }
 
         public void LoadSceneAdditive(LoadSceneDetail detail)
         {
-            if (loadingCoroutine == null)
+            if (CanStart("Additive load of scene '" + detail.TargetScene + "'"))
                 loadingCoroutine = StartCoroutine(LoadAdditive(detail));
         }
 
         public void UnloadSceneAdditive(LoadSceneDetail detail)
         {
-            if (loadingCoroutine == null)
+            if (CanStart("Unload of scene '" + detail.TargetScene + "'"))
                 loadingCoroutine = StartCoroutine(UnloadAdditive(detail));
         }
 
@@ -62,6 +73,16 @@
             eventRelayer.RemoveListener(this);
         }
 
+        private bool CanStart(string request)
+        {
+            if (loadingCoroutine == null)
+                return true;
+
+            Debug.LogWarning("SceneLoading: " + request +
+                " ignored because another scene operation is still running.", this);
+            return false;
+        }
+
         private IEnumerator Load(string sceneName)
         {
             // The screen survives the scene change because LoadingScreenController calls
@@ -73,7 +94,18 @@
             {
                 yield return StartCoroutine(loadingScreen.FadeIn());
                 // The screen is fully opaque before the old scene is replaced.
-                yield return SceneManager.LoadSceneAsync(sceneName);
+                var operation = SceneManager.LoadSceneAsync(sceneName);
+                if (operation == null)
+                {
+                    // Still fade out so the overlay does not stay over the old scene.
+                    Debug.LogError("SceneLoading: scene '" + sceneName +
+                        "' could not be loaded; it is probably missing from the build settings.", this);
+                }
+                else
+                {
+                    yield return operation;
+                }
+
                 yield return StartCoroutine(loadingScreen.FadeOut());
 
                 Destroy(loadingScreen.gameObject);
@@ -82,6 +114,8 @@
             }
             else
             {
+                Debug.LogError("SceneLoading: the loading screen could not be created, so scene '" +
+                    sceneName + "' was not loaded.", this);
                 loadingCoroutine = null;
                 yield break;
             }
@@ -89,7 +123,17 @@
 
         private IEnumerator LoadAdditive(LoadSceneDetail detail)
         {
-            yield return SceneManager.LoadSceneAsync(detail.TargetScene, LoadSceneMode.Additive);
+            var operation = SceneManager.LoadSceneAsync(detail.TargetScene, LoadSceneMode.Additive);
+            if (operation == null)
+            {
+                // Touching the UI now would hide the current screen for a scene that never arrived.
+                Debug.LogError("SceneLoading: additive load of scene '" + detail.TargetScene +
+                    "' could not start, so the UI elements were left unchanged.", this);
+                loadingCoroutine = null;
+                yield break;
+            }
+
+            yield return operation;
             // Waiting one more frame lets the newly loaded scene's scripts run before its UI
             // elements are addressed by name.
             yield return new WaitForEndOfFrame();
@@ -104,7 +148,25 @@
         {
             // The element is shown before the scene is removed rather than after.
             UIManager.ShowUiElement(detail.ElementToShow, detail.ElementCategory);
-            yield return SceneManager.UnloadSceneAsync(detail.TargetScene);
+
+            // The call is guarded apart from the yield so a rejected scene cannot leave
+            // loadingCoroutine set and block every later request.
+            AsyncOperation operation = null;
+            try
+            {
+                operation = SceneManager.UnloadSceneAsync(detail.TargetScene);
+                if (operation == null)
+                    Debug.LogError("SceneLoading: scene '" + detail.TargetScene +
+                        "' could not be unloaded because it is not loaded.", this);
+            }
+            catch (System.ArgumentException exception)
+            {
+                Debug.LogError("SceneLoading: cannot unload scene '" + detail.TargetScene +
+                    "': " + exception.Message, this);
+            }
+
+            if (operation != null)
+                yield return operation;
 
             loadingCoroutine = null;
         }
